The main window shows the numbers that the extractor's Import link hands over, but it does nothing else with them. There is no total, and the list cannot be saved from this window, so the next import simply replaces it. After an import, the window should say how many numbers it holds and let the user save them to a text file, one number per line, at a place the user chooses. Saving should only be available while there are numbers to save. If the file cannot be written, the user should be told why, and the list should stay on screen.

Today `ImportNumbers` copies what it receives into `importedNumbersBox.Lines`, restores the window if it is minimized, and brings it forward. That is the whole life of an import. Each call assigns the full `Lines` array, so a second import overwrites the first. The caption above the list is a local variable in the constructor with the fixed text "Imported numbers:", so nothing can update it later.

The need follows from that. Someone who has just extracted a list wants to know its size and wants to keep it. A text box may let a user select and copy text by hand, but for a long list that is clumsy, and it still gives no total. I therefore want two things in this window: a count in the existing caption, and a button that writes the list to a file.

For the count, I turn the caption into a field, `importedNumbersLabel`, and set its text on every import. I prefer this to a second label because the caption already sits with the list and has `AutoSize` on, so a longer text fits without layout work. The constructor keeps the plain "Imported numbers:" text. This way, a window that has not imported anything yet looks different from one whose import was empty, which reads "Imported numbers: 0".

I take the count from `importedNumbersBox.Lines.Length` after the assignment, not from the incoming sequence. Counting the `IEnumerable<string>` separately would mean enumerating it twice or restructuring the expression that handles null. Reading it back from the box also guarantees that the total describes what is on screen. If one item contains a line break, the box shows two lines and the count says two. The saved file uses the same `Lines`, so the list, the count and the file always agree.

Take an import of "100" and "200". Under the present lines the box shows both, and the caption stays "Imported numbers:". Under the new lines the box shows the same two lines, the caption reads "Imported numbers: 2", the button becomes enabled, and a save writes a file with those two lines. If `ImportNumbers(null)` follows, the box is emptied as it is today, but now the caption reads "Imported numbers: 0" and the button is disabled again. An import holding a single empty string also counts as 0, because the box then has no text and `Lines` comes back empty.

The button, `saveNumbersButton`, starts disabled, and `ImportNumbers` sets `Enabled` from `count > 0`. Tying it to the count is simpler than letting the user click and then explaining that there is nothing to write. It sits to the right of the caption, anchored top and right, so it follows the window edge when the user resizes. I add it to `Controls` between the caption and the list, which also puts it before the list in the default tab order.

Saving goes through a `SaveFileDialog` with "numbers.txt" as the suggested name and a text file filter. The dialog asks before overwriting an existing file by default, so I need no check of my own. If the user cancels, the method returns and nothing is written. Otherwise `File.WriteAllLines` writes one number per line. I do not save automatically on import, because that would need a fixed location and would create files nobody asked for.

Writing can fail for ordinary reasons, such as a file held open by another program or a folder the user may not write to. These failures arrive as `IOException` or `UnauthorizedAccessException`, so I catch exactly those two and show the message in an error box titled with the window's own `Text`. Any other exception would point to a mistake in the code and should not be hidden behind the same message. The list is not touched in either case, so the user can try another place. This needs `System` and `System.IO` among the imports, and the opening comment should mention the count and the saving.

The constructor and `ImportNumbers` keep their signatures, so `Program.cs` and the extractor need no change. A test should pin down that the caption and the button state follow each import: two numbers, then null, then numbers again. The save dialog is modal and awkward to drive from a test, so I would check cancelling, a normal save and a locked file by hand. I would also check there that the button fits neatly above the list.

@@ -1,9 +1,12 @@
 /*
  * The main window: keeps its launch arguments (a scheduled launch passes one schedule id), opens
- * the Social Media Data Extractor and shows the numbers the extractor's Import link hands it.
+ * the Social Media Data Extractor and shows the numbers the extractor's Import link hands it,
+ * with their count and a button that saves them to a text file.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using WaAutoReplyBot;
 
@@ -13,6 +16,8 @@
     {
         private readonly Button socialMediaExtractorButton;
         private readonly Label launchLabel;
+        private readonly Label importedNumbersLabel;
+        private readonly Button saveNumbersButton;
         private readonly TextBox importedNumbersBox;
 
         public string[] LaunchArgs { get; private set; }
@@ -39,7 +44,17 @@
                 Location = new Point(12, 58),
                 AutoSize = true
             };
-            var numbersLabel = new Label
+            saveNumbersButton = new Button
+            {
+                Text = "Save numbers...",
+                Location = new Point(448, 78),
+                Size = new Size(100, 26),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Enabled = false
+            };
+            saveNumbersButton.Click += (s, e) => SaveImportedNumbers();
+
+            importedNumbersLabel = new Label
             {
                 Text = "Imported numbers:",
                 Location = new Point(12, 86),
@@ -57,7 +72,8 @@
 
             Controls.Add(socialMediaExtractorButton);
             Controls.Add(launchLabel);
-            Controls.Add(numbersLabel);
+            Controls.Add(importedNumbersLabel);
+            Controls.Add(saveNumbersButton);
             Controls.Add(importedNumbersBox);
         }
 
@@ -68,6 +84,9 @@
         public void ImportNumbers(IEnumerable<string> numbers)
         {
             importedNumbersBox.Lines = numbers == null ? new string[0] : new List<string>(numbers).ToArray();
+            int count = importedNumbersBox.Lines.Length;
+            importedNumbersLabel.Text = "Imported numbers: " + count;
+            saveNumbersButton.Enabled = count > 0;
             if (WindowState == FormWindowState.Minimized)
             {
                 WindowState = FormWindowState.Normal;
@@ -75,5 +94,30 @@
             BringToFront();
             Activate();
         }
+
+        /// <summary>
+        /// Lets the user write the shown numbers to a text file, one number per line.
+        /// </summary>
+        private void SaveImportedNumbers()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "numbers.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, importedNumbersBox.Lines);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "The numbers could not be saved: " + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
